The kinematic graph converts a flange pose to a reference pose, and an active end-point pose to a flange pose, but neither conversion can be undone and no conversion links the end point and a reference directly. Callers have to chain the two, and with a stationary tool that silently mixes two different flanges: one belongs to the active mechanical group, the other to the graph itself. We want all conversions between flange, reference and active end point in both directions, correct with a stationary tool too. Existing conversions must keep returning what they return today.

The graph deals in three poses: its flange, a reference attached to some vertex, and the active end point. Today it offers two one-way conversions between them. GetReferenceLocationFromFlangeLocation goes from flange to reference, and GetFlangePositionFromActiveEndPointLocation goes from end point to flange. The summary of the second says it does "the reverse conversion", but it reverses nothing in the first: one involves a vertex and the other involves the tool.

So three poses give six possible directions, and four of them are missing. Someone who knows where a reference must sit and wants the flange pose that puts it there has to rebuild the relative transform outside the graph, including the vertex offset. That offset is easy to forget, because it only matters for remapped vertices.

The more serious trouble is in chaining. To get from an end-point pose to a reference pose, the obvious move is to call the end-point method and feed its result to the flange-to-reference method. Without a stationary tool this is right, because both use this graph's flange. When HasStationaryTool is true, the end-point method switches to the first active mechanical group and returns a pose for that group's flange, while the other method still measures from KinematicGraphFlange of this graph. Both values are a MatrixFrame, so nothing signals the mismatch.

An example with aligned axes and translations only shows it. Say this graph's flange is at (0, 0, 1000), the active group's flange at (2000, 0, 500), its end point at (2000, 0, 650), and a reference at (2000, 0, 600) that resolves in both graphs. For an end-point pose of (2000, 0, 900), the present method gives the group flange at (2000, 0, 750). The flange-to-reference method then adds the offset from the graph's own flange, (2000, 0, -400), and answers (4000, 0, 350).

The right answer follows from measuring the reference against the end point in the same graph. The offset is (0, 0, -50), so the reference belongs at (2000, 0, 850). The new GetReferenceLocationFromActiveEndPointLocation does exactly this: it picks the tool's graph once, locates both frames there and applies their relative transform. The mix of flanges cannot arise, because no flange takes part.

I considered making GetReferenceLocationFromFlangeLocation follow the stationary tool as well, so that chaining would work. I reject that because it changes an existing answer. The sequence solver calls this method on its current kinematic actor with a reference and a flange pose, and it probably expects that actor's own flange. The own-flange rule therefore stays, now written in the summary, and its new inverse GetFlangeLocationFromReferenceLocation follows the same rule so that the pair cancels.

The inverse of the end-point conversion, GetActiveEndPointLocationFromFlangeLocation, has to use the other rule. Its flange pose is the one GetFlangePositionFromActiveEndPointLocation returns, so with a stationary tool it is the active group's flange. The summaries state which flange each method means, since the types cannot.

Six conversions with their own copies of the locating expressions would drift apart, so I pull the shared steps into private helpers. LocateOwnFlange and LocateOwnActiveEndPoint each locate a source in the graph they are called on and multiply by LocationOnSource. LocateEquivalentVertex resolves a vertex, locates the equivalent and applies the offset. GetToolCarryingGraph returns this graph, or the first active group when the tool is stationary. Calling the helpers on that chosen graph replaces the three local variables that were reassigned together.

The existing results hold because the helpers contain the same expressions in the same order. The flange is still located before the vertex is resolved, and an unresolved vertex still gives null. One small difference is that this graph's own ActiveEndPoint and KinematicGraphFlange are no longer read before being overwritten in the stationary case. Those values were discarded anyway, so it matters only if reading them has a side effect, which is unlikely.

For the plain case the numbers are simple. With the flange at (0, 0, 1000) and a reference at (0, 0, 1200), a flange pose of (500, 0, 800) gives a reference pose of (500, 0, 1000), under the present lines and the new ones alike. Going back, the new inverse takes (500, 0, 1000), applies (0, 0, -200) and returns (500, 0, 800). Today there is no call for that second step.

The failure cases follow what is already there. The three conversions that take a vertex and are new or rewritten to share the helper, along with the reference-to-end-point one, return null when the vertex has no equivalent in the graph they work in. For the end-point pair that graph is the tool's, so a vertex known only to the outer graph gives null with a stationary tool; I prefer that to measuring across two graphs. First still throws when the tool is stationary and no group is active, as it does now.

One thing still has to be checked: GetEquivalentVertex can answer from the vertex map without asking whether the graph itself holds the result. Nested groups are built with the parent's maps, so a group could resolve a vertex that it cannot locate. What LocationIn does then is its own affair, and the present flange-to-reference method has the same exposure. I do not add a membership check, because in the shared helper it could turn a working answer into null.

Every conversion still reads the graph at its current state. The relative transform between flange and reference holds for that state only, and a pair cancels only if the joints do not move between the two calls. I leave it that way, since solving for other joint positions is a separate concern, which GetActiveEndPointLocationRelativeToBase covers for the end point. The opening comment should list the pairs and say which graph each uses, because that is what a caller is most likely to get wrong.

Tests should pin the round trips: each pair, applied forward and back, returns the starting pose within tolerance, for a plain vertex and for a remapped one with an offset other than identity. Rotated frames belong in there too, because translations alone would hide a wrong multiplication order. A stationary-tool case with flanges placed as in my example should give (2000, 0, 850), and an unknown vertex should give null from all four methods that take one. The two existing conversions deserve fixed expected values, so that sharing the helpers is shown to leave them alone.

@@ -4,8 +4,11 @@
  * GetEquivalentVertex, which follows _vertexMap, _vertexHistory and _vertexOffsets when a vertex
  * map exists and otherwise falls back to plain graph membership. When a lookup fails here, several
  * methods recurse into MechanicalGroups and take the first non-null result. Each location
- * conversion locates two frames in the graph at its current state, takes their relative transform,
- * and right-multiplies it onto the supplied pose.
+ * conversion locates two frames in the same graph at its current state, takes their relative
+ * transform, and right-multiplies it onto the supplied pose. The conversions come in pairs that
+ * undo each other: flange and reference, flange and active end point, active end point and
+ * reference. The flange and reference pair always uses this graph's own flange. The two pairs that
+ * involve the active end point use the first active mechanical group when the tool is stationary.
  */
 using RENDALOR.Helpers;
 using RENDALOR.Kinematics.Solvers.Forward;
@@ -25,19 +28,17 @@
     {
         /// <summary>
         /// Returns the pose of vertex's reference for a flange placed at flangeLocation, or null
-        /// when vertex has no equivalent in this graph.
+        /// when vertex has no equivalent in this graph. The flange is always this graph's own, even
+        /// with a stationary tool, so do not pass in a pose obtained from
+        /// GetFlangePositionFromActiveEndPointLocation in that case. Use
+        /// GetReferenceLocationFromActiveEndPointLocation instead.
         /// </summary>
         public MatrixFrame GetReferenceLocationFromFlangeLocation(IObjectGraphVertex vertex, MatrixFrame flangeLocation)
         {
-            var flangeWorld = ((ILocatable)KinematicGraphFlange.Source).LocationIn(this, true).Multiply(KinematicGraphFlange.LocationOnSource);
-            var equivalent = GetEquivalentVertex(vertex, out var offset);
-            if (equivalent == null)
-                return null;
-            var referenceWorld = ((ILocatable)equivalent).LocationIn(this, true);
-            // For a vertex with no history entry the offset stays Identity, so this multiply only
-            // matters for remapped vertices.
-            if (offset != null)
-                referenceWorld = referenceWorld.Multiply(offset);
+            var flangeWorld = LocateOwnFlange();
+            var referenceWorld = LocateEquivalentVertex(vertex);
+            if (referenceWorld == null)
+                return null;
 
             // The flange-to-reference transform is fixed for the current joint state, so applying
             // it to any flange pose gives the matching reference pose.
@@ -46,26 +47,47 @@
         }
 
         /// <summary>
-        /// Does the reverse conversion, from an end-point pose to the matching flange pose.
+        /// Does the reverse of GetReferenceLocationFromFlangeLocation. Returns the pose of this
+        /// graph's own flange that places vertex's reference at referenceLocation, or null when
+        /// vertex has no equivalent in this graph.
+        /// </summary>
+        public MatrixFrame GetFlangeLocationFromReferenceLocation(IObjectGraphVertex vertex, MatrixFrame referenceLocation)
+        {
+            var flangeWorld = LocateOwnFlange();
+            var referenceWorld = LocateEquivalentVertex(vertex);
+            if (referenceWorld == null)
+                return null;
+
+            var referenceToFlange = flangeWorld.RelativeTo(referenceWorld);
+            return referenceLocation.Multiply(referenceToFlange);
+        }
+
+        /// <summary>
+        /// Converts an active end-point pose to the matching flange pose. With a stationary tool
+        /// both belong to the first active mechanical group, so the result is a pose for that
+        /// group's flange and not for this graph's own.
         /// </summary>
         public MatrixFrame GetFlangePositionFromActiveEndPointLocation(MatrixFrame activeEndPointPosition)
         {
-            var aEP = ActiveEndPoint;
-            var fl = KinematicGraphFlange;
-            KinematicGraph fK = this;
-            // With a stationary tool, the first active mechanical group supplies the end point,
-            // the flange and the graph to locate them in. First throws if no group is active.
-            if (HasStationaryTool)
-            {
-                var eKG = MechanicalGroups.First(mG => mG.IsActive);
-                aEP = eKG.ActiveEndPoint;
-                fl = eKG.KinematicGraphFlange;
-                fK = eKG;
-            }
-            var aEPW = ((ILocatable)aEP.Source).LocationIn(fK, true).Multiply(aEP.LocationOnSource);
-            var flange = ((ILocatable)fl.Source).LocationIn(fK, true).Multiply(fl.LocationOnSource);
+            var toolGraph = GetToolCarryingGraph();
+            var aEPW = toolGraph.LocateOwnActiveEndPoint();
+            var flange = toolGraph.LocateOwnFlange();
             var aEPtoF = flange.RelativeTo(aEPW);
             return activeEndPointPosition.Multiply(aEPtoF);
+        }
+
+        /// <summary>
+        /// Does the reverse of GetFlangePositionFromActiveEndPointLocation. With a stationary tool,
+        /// flangeLocation is a pose for the flange of the first active mechanical group.
+        /// </summary>
+        public MatrixFrame GetActiveEndPointLocationFromFlangeLocation(MatrixFrame flangeLocation)
+        {
+            var toolGraph = GetToolCarryingGraph();
+            var endPointWorld = toolGraph.LocateOwnActiveEndPoint();
+            var flangeWorld = toolGraph.LocateOwnFlange();
+
+            var flangeToEndPoint = endPointWorld.RelativeTo(flangeWorld);
+            return flangeLocation.Multiply(flangeToEndPoint);
         }
 
         /// <summary>
@@ -91,6 +113,43 @@
         }
 
         /// <summary>
+        /// Returns the pose of vertex's reference for an active end point placed at
+        /// activeEndPointLocation. Both frames are located in the graph that carries the tool, which
+        /// is the first active mechanical group when the tool is stationary. The result is null when
+        /// vertex has no equivalent in that graph.
+        /// </summary>
+        public MatrixFrame GetReferenceLocationFromActiveEndPointLocation(IObjectGraphVertex vertex, MatrixFrame activeEndPointLocation)
+        {
+            // Going straight from one frame to the other keeps the flange out of it, so the flanges
+            // of this graph and of the active group cannot be mixed up.
+            var toolGraph = GetToolCarryingGraph();
+            var endPointWorld = toolGraph.LocateOwnActiveEndPoint();
+            var referenceWorld = toolGraph.LocateEquivalentVertex(vertex);
+            if (referenceWorld == null)
+                return null;
+
+            var endPointToReference = referenceWorld.RelativeTo(endPointWorld);
+            return activeEndPointLocation.Multiply(endPointToReference);
+        }
+
+        /// <summary>
+        /// Does the reverse of GetReferenceLocationFromActiveEndPointLocation. Returns the active
+        /// end-point pose that places vertex's reference at referenceLocation, or null when vertex
+        /// has no equivalent in the graph that carries the tool.
+        /// </summary>
+        public MatrixFrame GetActiveEndPointLocationFromReferenceLocation(IObjectGraphVertex vertex, MatrixFrame referenceLocation)
+        {
+            var toolGraph = GetToolCarryingGraph();
+            var endPointWorld = toolGraph.LocateOwnActiveEndPoint();
+            var referenceWorld = toolGraph.LocateEquivalentVertex(vertex);
+            if (referenceWorld == null)
+                return null;
+
+            var referenceToEndPoint = endPointWorld.RelativeTo(referenceWorld);
+            return referenceLocation.Multiply(referenceToEndPoint);
+        }
+
+        /// <summary>
         /// Searches depth-first for the graph whose Base is vertex and returns that graph's
         /// BaseLocation, or null if none matches.
         /// </summary>
@@ -105,6 +164,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Locates the flange of this very graph at its current state, whether or not the tool is
+        /// stationary.
+        /// </summary>
+        private MatrixFrame LocateOwnFlange()
+        {
+            var flange = KinematicGraphFlange;
+            return ((ILocatable)flange.Source).LocationIn(this, true).Multiply(flange.LocationOnSource);
+        }
+
+        /// <summary>
+        /// Locates the active end point of this very graph at its current state. Callers that must
+        /// respect a stationary tool call it on the result of GetToolCarryingGraph.
+        /// </summary>
+        private MatrixFrame LocateOwnActiveEndPoint()
+        {
+            var endPoint = ActiveEndPoint;
+            return ((ILocatable)endPoint.Source).LocationIn(this, true).Multiply(endPoint.LocationOnSource);
         }
 
         /// <summary>
@@ -241,6 +320,24 @@
             return v;
         }
 
+        /// <summary>
+        /// Locates the equivalent of vertex in this graph at its current state, vertex offset
+        /// included, or returns null when vertex has no equivalent here.
+        /// </summary>
+        private MatrixFrame LocateEquivalentVertex(IObjectGraphVertex vertex)
+        {
+            var equivalent = GetEquivalentVertex(vertex, out var offset);
+            if (equivalent == null)
+                return null;
+
+            var location = ((ILocatable)equivalent).LocationIn(this, true);
+            // For a vertex with no history entry the offset stays Identity, so this multiply only
+            // matters for remapped vertices.
+            if (offset != null)
+                location = location.Multiply(offset);
+            return location;
+        }
+
         public KinematicGraph ExtractMechanicalGroupFor(Identifier identity)
         {
             return ExtractMechanicalGroupFor(identity, out var _);
@@ -272,5 +369,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the graph whose flange and active end point belong together. That is this graph,
+        /// or the first active mechanical group when the tool is stationary.
+        /// </summary>
+        private KinematicGraph GetToolCarryingGraph()
+        {
+            if (!HasStationaryTool)
+                return this;
+            // First throws if no group is active.
+            return MechanicalGroups.First(mG => mG.IsActive);
+        }
     }
 }
